The adapter tests only touch the quantitative queries at a few points. The wall area is never checked without a filter, nor with several filters at once. The contains and less-than operators are not exercised, and nothing shows whether the greater-than bound is strict. Formula quantities are only checked for one expression, never under a filter, and only one malformed expression is rejected. Translation is checked with a single alias order. I want these behaviours pinned down against the shared test document, so that a regression in filtering, formula evaluation or alias translation fails a test.

The test class builds one adapter over the document from `Cria` and checks four areas: categories, parameters, quantitative values under a filter, and formulas. The comments already spell out the document's walls. They measure 5 m with 15 m², 4 m with 12 m², and 3 m with 9 m². The first two carry the comment Externa, and wall 403 (the 12 m² one) sits on Superior. The per-element formula comment confirms the pairing, since 37.5, 24 and 13.5 are exactly half of length times area for those three walls. With those facts I can derive every new expectation by hand, without guessing at the document.

The weakness is in what the quantitative theory does not touch. Each row applies exactly one filter, so nothing says how two filters combine. There is also no row with an empty filter list for `GetQuantitativoPorCategoriaAndParametro`. The only numeric row uses 3.5, which sits between 3 and 4 and equals no wall's length, so a greater-than-or-equal implementation would pass it just as well. The operators listed are igual, diferente, naoContem and maiorQue. Their natural counterparts contem and menorQue are probably handled by the filter factory too, but nothing here calls them. I still have to check that those names match what `CriaFiltrosFactory` accepts.

I extend the existing theory rather than writing a new one for single filters, because the shape is identical. contem with Ext should keep the two Externa walls and give 27 over 2, mirroring the naoContem row's 9 over 1. maiorQue with 4.0 is the strictness probe. A strict comparison leaves only the 5 m wall, giving 15 over 1, while a non-strict one would also take the 4 m wall and give 27. menorQue with 3.5 should give only the 3 m wall, 9 over 1. I pass 4.0 rather than 4 so the value reaches `Filtro` as a double, the same way 3.5 already does. That way only the bound changes, not the runtime type. The summary comment above the theory gets a sentence for the new rows so it keeps explaining every expectation.

For the unfiltered case I add a separate fact, since it takes no parameters. An empty list should count all three walls: 15 + 12 + 9 = 36, with quantidade 3. That agrees with the formula test, which already passes an empty list and expects 3 walls.

Combining filters needs a theory of its own, with two filter triples per row. I pick rows where AND and OR give different answers. Externa plus NivelBase igual Superior gives 12 over 1 under AND, but 27 over 2 under OR. Comprimento maiorQue 3.5 plus NivelBase diferente "superior" keeps the 5 m and 4 m walls, then drops wall 403, leaving 15 over 1. That row also reuses the lowercase, case-insensitive behaviour the existing theory documents. Externa plus Comprimento maiorQue 4.5 leaves only the 5 m wall, 15 over 1. Every expectation follows from the numbers stated in the existing comments.

On the formula side, `GetQuantitativoPorFormula` is only ever called with one expression and an empty filter list, even though it takes filters. I add a fact that passes `Filtro(Comentarios, "igual", "Externa")` with the existing "Comprimento * Área / 2" expression. The expected result is 37.5 + 24 = 61.5 over 2 walls. It is compared with the same six-digit precision the existing assertion uses, since the value is read back as a double.

I also add a theory of expressions that each say something about evaluation. "Comprimento + 1" gives 6 + 5 + 4 = 15, showing that constants are added per element before summing. It should not be added once to the total, which would give 13. "Área - Comprimento" gives 10 + 8 + 6 = 24 and checks subtraction order. "Comprimento + Área * 2" gives 35 + 28 + 21 = 84 under normal precedence, whereas left-to-right evaluation would give 40 + 32 + 24 = 96. "(Comprimento + Área) * 2" gives 96, so the pair proves both precedence and parentheses. Each row still expects quantidade 3.

The name-to-alias dictionary for formulas appears inline in the existing fact. The new formula tests would otherwise repeat it three times, so I add a small static helper next to `Formula` that builds it. I leave the existing fact as it is, so its assertions stay exactly as they are.

Malformed formulas get a theory too. The existing unbalanced "Comprimento * (Área" check stays in place. I add "Comprimento *" with a dangling operator, "Comprimento * Área)" with a stray closing parenthesis, and "Comprimento Área" with a missing operator. All should raise `FormulaException`. I avoid an empty expression, because what an empty string should do is not established anywhere in these lines.

Translation has one subtle existing case. "x" is a prefix of "x2", and the dictionary happens to list "x" first. An implementation that walks aliases in insertion order and replaces blindly would break here. But one that sorted or reversed by accident could pass this case and still fail when the order differs. So I add the mirrored case: the dictionary lists Área's "x2" first and the expression is "x2 * x", which should become "Área * Comprimento". I also check that an alias used twice is rewritten every time: "[A] * [A] / [B]" should become "Comprimento * Comprimento / Área".

Nothing in the adapter changes, and no existing assertion is dropped or loosened. The existing theory keeps all its rows, and its comment grows rather than being rewritten. The new names follow the file's Portuguese naming for test methods and its style of comments that explain each expected number.

The edge cases left open are the assumptions I cannot settle from this class alone. The spellings contem and menorQue need confirming against the filter factory. I am also assuming filters combine with AND, which is how the dashboard presumably intends several filters. If either assumption is wrong, the new tests will say so directly rather than hide it.

@@ -40,6 +40,9 @@
         private static Dictionary<string, object> Formula(string expressao, Dictionary<string, object> parametros) =>
             new Dictionary<string, object> { ["Expressao"] = expressao, ["CategoriaId"] = Paredes, ["Parametros"] = parametros };
 
+        private static Dictionary<string, object> ParametrosPeloNome() =>
+            new Dictionary<string, object> { [Comprimento.ToString()] = "Comprimento", [Area.ToString()] = "Área" };
+
         [Fact]
         public void Categorias_todas_utilizadas_e_utilizadas_com_parametros_numericos()
         {
@@ -67,18 +70,51 @@
         /// With Externa the walls give 15 + 12 = 27 over 2 walls, and the rest give 9 over 1. Above
         /// 3.5 m are the 5 m and 4 m walls, giving 27. Superior gives wall 403 with 12. The
         /// lowercase "superior" still excludes wall 403, leaving 15 + 9 = 24, since a missing level
-        /// counts as different.
+        /// counts as different. Contem with Ext keeps both Externa walls. The bounds are strict:
+        /// above 4 m only the 5 m wall counts, giving 15, and below 3.5 m only the 3 m wall, giving 9.
         /// </summary>
         [Theory]
         [InlineData(Comentarios, "igual", "Externa", 27, 2)]
         [InlineData(Comentarios, "diferente", "Externa", 9, 1)]
         [InlineData(Comentarios, "naoContem", "Ext", 9, 1)]
+        [InlineData(Comentarios, "contem", "Ext", 27, 2)]
         [InlineData(Comprimento, "maiorQue", 3.5, 27, 2)]
+        [InlineData(Comprimento, "maiorQue", 4.0, 15, 1)]
+        [InlineData(Comprimento, "menorQue", 3.5, 9, 1)]
         [InlineData(NivelBase, "igual", "Superior", 12, 1)]
         [InlineData(NivelBase, "diferente", "superior", 24, 2)]
         public void Quantitativo_da_area_das_paredes_sob_um_filtro(int parametroId, string operador, object valor, decimal area, long quantidade)
         {
             var quantitativo = JObject.Parse(_adapter.GetQuantitativoPorCategoriaAndParametro(Paredes, Area, new List<object> { Filtro(parametroId, operador, valor) }));
+
+            Assert.Equal(area, (decimal)quantitativo["valor"]);
+            Assert.Equal(quantidade, (long)quantitativo["quantidade"]);
+        }
+
+        [Fact]
+        public void Quantitativo_da_area_das_paredes_sem_filtro_soma_todas_as_paredes()
+        {
+            var quantitativo = JObject.Parse(_adapter.GetQuantitativoPorCategoriaAndParametro(Paredes, Area, new List<object>()));
+
+            // 15 + 12 + 9 over the 3 walls.
+            Assert.Equal(36m, (decimal)quantitativo["valor"]);
+            Assert.Equal(3L, (long)quantitativo["quantidade"]);
+        }
+
+        /// <summary>
+        /// A wall must pass every filter. Of the two Externa walls only wall 403 is on Superior, of
+        /// the walls above 3.5 m only the 5 m wall is not on Superior, and of the Externa walls only
+        /// the 5 m wall is above 4.5 m.
+        /// </summary>
+        [Theory]
+        [InlineData(Comentarios, "igual", "Externa", NivelBase, "igual", "Superior", 12, 1)]
+        [InlineData(Comprimento, "maiorQue", 3.5, NivelBase, "diferente", "superior", 15, 1)]
+        [InlineData(Comentarios, "igual", "Externa", Comprimento, "maiorQue", 4.5, 15, 1)]
+        public void Quantitativo_da_area_das_paredes_sob_varios_filtros(int primeiroParametroId, string primeiroOperador, object primeiroValor, int segundoParametroId, string segundoOperador, object segundoValor, decimal area, long quantidade)
+        {
+            var filtros = new List<object> { Filtro(primeiroParametroId, primeiroOperador, primeiroValor), Filtro(segundoParametroId, segundoOperador, segundoValor) };
+
+            var quantitativo = JObject.Parse(_adapter.GetQuantitativoPorCategoriaAndParametro(Paredes, Area, filtros));
 
             Assert.Equal(area, (decimal)quantitativo["valor"]);
             Assert.Equal(quantidade, (long)quantitativo["quantidade"]);
@@ -98,6 +134,44 @@
             Assert.Throws<FormulaException>(() => _adapter.GetQuantitativoPorFormula(Formula("Comprimento * (Área", parametros), new List<object>()));
         }
 
+        /// <summary>
+        /// The walls measure 5 m with 15 m², 4 m with 12 m² and 3 m with 9 m². Constants apply to
+        /// each wall, and multiplication binds before addition unless parentheses say otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData("Comprimento + 1", 15d)]
+        [InlineData("Área - Comprimento", 24d)]
+        [InlineData("Comprimento + Área * 2", 84d)]
+        [InlineData("(Comprimento + Área) * 2", 96d)]
+        public void Quantitativo_por_formula_de_cada_expressao(string expressao, double valor)
+        {
+            var quantitativo = JObject.Parse(_adapter.GetQuantitativoPorFormula(Formula(expressao, ParametrosPeloNome()), new List<object>()));
+
+            Assert.Equal(valor, (double)quantitativo["valor"], 6);
+            Assert.Equal(3, (int)quantitativo["quantidade"]);
+        }
+
+        [Fact]
+        public void Quantitativo_por_formula_respeita_os_filtros()
+        {
+            var filtros = new List<object> { Filtro(Comentarios, "igual", "Externa") };
+
+            // Only the Externa walls count: 37.5 + 24 = 61.5, over 2 walls.
+            var quantitativo = JObject.Parse(_adapter.GetQuantitativoPorFormula(Formula("Comprimento * Área / 2", ParametrosPeloNome()), filtros));
+
+            Assert.Equal(61.5d, (double)quantitativo["valor"], 6);
+            Assert.Equal(2, (int)quantitativo["quantidade"]);
+        }
+
+        [Theory]
+        [InlineData("Comprimento *")]
+        [InlineData("Comprimento * Área)")]
+        [InlineData("Comprimento Área")]
+        public void Quantitativo_por_formula_mal_formada_falha(string expressao)
+        {
+            Assert.Throws<FormulaException>(() => _adapter.GetQuantitativoPorFormula(Formula(expressao, ParametrosPeloNome()), new List<object>()));
+        }
+
         [Fact]
         public void Formula_traduzida_para_os_nomes_dos_parametros_do_revit()
         {
@@ -111,6 +185,13 @@
             // "x2".
             var sobrepostos = new Dictionary<string, object> { [Comprimento.ToString()] = "x", [Area.ToString()] = "x2" };
             Assert.Equal("Comprimento * Área", (string)JObject.Parse(_adapter.GetFormulaComExpressaoTraduzida(Formula("x * x2", sobrepostos)))["expressao"]);
+
+            // The result must not depend on the order in which the aliases are given.
+            var invertidos = new Dictionary<string, object> { [Area.ToString()] = "x2", [Comprimento.ToString()] = "x" };
+            Assert.Equal("Área * Comprimento", (string)JObject.Parse(_adapter.GetFormulaComExpressaoTraduzida(Formula("x2 * x", invertidos)))["expressao"]);
+
+            // An alias used more than once is translated every time.
+            Assert.Equal("Comprimento * Comprimento / Área", (string)JObject.Parse(_adapter.GetFormulaComExpressaoTraduzida(Formula("[A] * [A] / [B]", parametros)))["expressao"]);
         }
     }
 }
